When a scene is laid out with a piece missing, the failure is an anonymous null error that gives no hint of what is wrong. This happens when a script looked up by name (ScoreMap1 to ScoreMap6, rank1 to rank6) does not exist, when a component that layout means to switch off is not on the object, or when the main camera has not been built before the aim button looks it up. Each of these should stop the load at once with a message that names the object and the missing script, component or camera. That way a broken layout can be fixed from the message alone.

Scene layout here is a long chain of small helpers. Any null that slips into it surfaces far from its cause. Three spots depend on something being present and do not check for it. The comments even admit it. The Menu loop asks the game's assembly for "ScoreMap" + i and "rank" + i, and its comment says a null type makes AddComponent throw. Off<T> says that if the object lacks T, GetComponent returns null and the next line throws. In Map, the comment on the GameObject.Find("MainCamera") lookup says that placed earlier it would find nothing. The GetComponent<Camera>() chained onto it would then fail on a null reference.

None of these is wrong for the current layout. Each is a trap for the next person who renames a script, reorders a block or drops a component from an Obj call. The error they get is a bare null exception from inside AddComponent, from a property setter or from a method call, with no object name attached. I want each case to fail with its own message that names what is missing.

For the component list I check in Obj itself, because Label, Button, Tagged and Slider all pass their types through it. A single check there covers every path. I run the check before new GameObject is called, so a bad list throws before an object with that name is created. Array.IndexOf(components, null) is enough to find a null entry. The exception is an ArgumentException on "components" whose message includes the object's name.

The Obj check alone would report a missing ScoreMap3 only as "Null component type for ScoreMap3". That names the object, not the script that was looked up. For the Menu loop I therefore route both lookups through a small Script(name) helper next to Label. It asks typeof(Menu).Assembly for the type and throws InvalidOperationException saying no script of that name exists in the game's assembly. In the rank case, the script name and the object name are the same string, so the message is exact. I considered skipping a missing rank script and leaving a plain button in its place. But the rank panel is useless without its scripts, and a silently half-built scene is worse than a clear stop.

Off<T> gets the same treatment. When GetComponent<T>() comes back null, it throws InvalidOperationException of the form "<name> has no <T> to turn off." For example, Off<UISprite> on an object built without a UISprite currently ends in a null reference on c.enabled. Afterwards it reports something like "HeadShoot has no UISprite to turn off." All current call sites pass objects that carry the component, so for them nothing changes.

For the camera I keep the Find call, because that is how MyAim's camera is wired today. I store its result and throw if it is null, with a message saying MainCamera must be built before BAim looks it up. The comment above it promises that a misplaced lookup "would find nothing". I reword it to say the layout now stops with that message.

Now take a concrete case: the assembly lacks ScoreMap4. Today, loading "menu" builds objects up to the rank panel. It creates a GameObject named ScoreMap4 with a UILabel, then fails inside AddComponent(null) with whatever null exception the engine raises. Afterwards, Script("ScoreMap4") throws "No script named ScoreMap4 in the game's assembly." before the ScoreMap4 object is made. With every script present, both versions produce the same scene: the same objects, names, tags and wiring in the same order, since Script returns exactly the type GetType did.

A caller would notice only the exception type and message on a broken layout. Scenes.Register itself is unchanged, and the CS, ice_world and AWP_Map layouts build as before. Tests should pin down four things. Loading "menu" with a rank or ScoreMap script missing raises the named message. Calling Off on an object without the component names both. A Map whose camera lookup fails says so. And a normal load of each registered scene still succeeds with the same objects.

@@ -28,6 +28,10 @@
 
 	static GameObject Obj(string name, GameObject parent, params Type[] components)
 	{
+		// A null type would make AddComponent fail without naming the object. Checking before the
+		// object exists means a bad list leaves no half-built object behind.
+		if (Array.IndexOf(components, null) >= 0)
+			throw new ArgumentException("Null component type for " + name + ".", "components");
 		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent.transform;
 		// During layout AddComponent wakes nothing. Host.Load calls Awake for the whole scene
@@ -58,7 +62,8 @@
 	static T Off<T>(GameObject go) where T : Behaviour
 	{
 		T c = go.GetComponent<T>();
-		// The object must carry T. Otherwise GetComponent returns null and this line throws.
+		// The object must carry T. A missing component is a layout mistake, reported by name.
+		if (c == null) throw new InvalidOperationException(go.name + " has no " + typeof(T).Name + " to turn off.");
 		c.enabled = false;
 		return c;
 	}
@@ -150,11 +155,18 @@
 		for (int i = 1; i <= 6; i++)
 		{
 			// Looks up the ScoreMap and rank scripts by name in the game's assembly. ScoreMap1 to
-			// ScoreMap6 and rank1 to rank6 must all exist, because a null type makes AddComponent
-			// throw.
-			Label("ScoreMap" + i, rank, typeof(Menu).Assembly.GetType("ScoreMap" + i));
-			Button(typeof(Menu).Assembly.GetType("rank" + i), "rank" + i, rank);
-		}
+			// ScoreMap6 and rank1 to rank6 must all exist. Script stops the layout with the missing
+			// name rather than letting a null type reach AddComponent.
+			Label("ScoreMap" + i, rank, Script("ScoreMap" + i));
+			Button(Script("rank" + i), "rank" + i, rank);
+		}
+	}
+
+	static Type Script(string name)
+	{
+		Type t = typeof(Menu).Assembly.GetType(name);
+		if (t == null) throw new InvalidOperationException("No script named " + name + " in the game's assembly.");
+		return t;
 	}
 
 	static UILabel Label(string name, GameObject parent, Type script)
@@ -218,8 +230,10 @@
 		myAim.nearSprite = Off<UISprite>(Obj("NearSprite", panel, typeof(UISprite)));
 		myAim.rightControl = player.GetComponent<RightControl>();
 		// Find works here because MainCamera was created at the top of this method and is already
-		// an active root. Placed above that line, this lookup would find nothing.
-		myAim.theMainCamera = GameObject.Find("MainCamera").GetComponent<Camera>();
+		// an active root. Placed above that line, this lookup finds nothing and the layout stops.
+		GameObject mainCamera = GameObject.Find("MainCamera");
+		if (mainCamera == null) throw new InvalidOperationException("MainCamera must be built before BAim looks it up.");
+		myAim.theMainCamera = mainCamera.GetComponent<Camera>();
 		myAim.wapGun = Obj("AWPGun", awp, typeof(SkinnedMeshRenderer));
 		myAim.wapHand = Obj("AWPHand", awp, typeof(SkinnedMeshRenderer));
 		myAim.buttonsDisabledWhenAiming = new[] { Obj("BFire", panel), Obj("BReload", panel) };
